In the light theme, the SecondaryAlt border is practically invisible, because a faint white line on a white or near-white surface does not show. It should be a soft, translucent edge that reads on light surfaces, about as strong as the ordinary Secondary border. The dark theme should stay as it is.

In the light branch of Border, SecondaryAlt returns new AVColor(255, 255, 255, 20): full white with a fourth argument of 20, which I take to be alpha. A translucent white can only lighten what is under it. Light theme surfaces are probably white or very close to it, so there is nothing left to lighten and the border vanishes. The neighbouring roles, Secondary at Gray200 and Tertiary at Gray100, are greys that stand out against white by being darker, so this entry works in the opposite direction to the ones around it.

The strength of 20 looks deliberate and only the base colour is wrong, so I keep the fourth argument and make the base black. Assuming ordinary alpha blending, over pure white the present value gives 255, 255, 255, which is no border at all, while black at 20 gives about 235 per channel, a light grey that should land near Gray200. Over a surface of 250, 250, 250 the present value still rounds to 250, and the new one gives about 230, so the edge survives on off-white panels too.

Returning Gray200 outright would also be visible, but then SecondaryAlt would duplicate Secondary in this theme and lose the translucency that sets it apart. A translucent black lets the edge follow the surface it is drawn on. The cost is that on a dark surface inside the light theme a black edge hardly shows, where the white one gave a slight highlight. I accept that, since a light theme border has to work on light surfaces first.

The comment beside the entry and the summary of Border should both explain the translucent value, because the final colour now visibly depends on what lies beneath. A test should pin the light SecondaryAlt result to 0, 0, 0, 20 and the dark one to GrayDark800. AVButton asks Border for Primary, so that call does not reach this entry; any other control using SecondaryAlt in the light theme will start to show an edge, which is the intent.

@@ -740,9 +740,11 @@
         }
         /// <summary>
         /// Resolves a border role. Most roles map to a single palette step per theme, and unlisted
-        /// values return Gray500. In the dark theme Error borders use Error400 and ErrorSubtle uses
-        /// Error500. In the light theme they use Error500 and Error300, so the subtle variant is
-        /// darker than the main one in the dark theme but lighter in the light theme.
+        /// values return Gray500. The exception is SecondaryAlt in the light theme, a translucent
+        /// black that darkens the surface beneath it, so its final look depends on what it is drawn
+        /// over. In the dark theme Error borders use Error400 and ErrorSubtle uses Error500. In the
+        /// light theme they use Error500 and Error300, so the subtle variant is darker than the
+        /// main one in the dark theme but lighter in the light theme.
         /// </summary>
         public static AVColor Border(BorderColor color)
         {
@@ -788,10 +790,12 @@
                     case BorderColor.Secondary:
                         return Gray200;
                     // SecondaryAlt is the only entry in these lookups that is not drawn from the
-                    // palette. It is built inline with a fourth argument of 20 instead of 255, and
-                    // it differs from the dark-theme value, GrayDark800.
+                    // palette. It is black with a fourth argument of 20 instead of 255, so it
+                    // slightly darkens the surface below and stays visible on white, where a
+                    // translucent white would disappear. The dark theme uses the opaque
+                    // GrayDark800 instead.
                     case BorderColor.SecondaryAlt:
-                        return new AVColor(255, 255, 255, 20);
+                        return new AVColor(0, 0, 0, 20);
 
                     case BorderColor.Tertiary:
                         return Gray100;
